The Spector boss's whirlwind speeds up for as long as the spin lasts, so a long run across the arena can become too fast to read or dodge. Designers want an optional limit on how fast it gets, with today's behaviour kept when none is set.

Each frame the whirlwind adds `Time.deltaTime * 2f` to `m_fSpeed`, and nothing there holds the value back. The only tunable numbers beside it are `m_fXSpeed`, `m_fZSpeed` and `m_fEndOffset`. The first two set the sideways and backward rates, but the growth carries on regardless, so a boss that starts far from the party keeps getting faster until the z check sends it to `Return`.

Lowering `m_fXSpeed` or `m_fZSpeed` would not solve this: it weakens the opening of the attack as well and still leaves no ceiling. Slowing the growth only postpones the same problem. I prefer a public `m_fMaxSpeed` next to the existing tuning fields, applied to `m_fSpeed` right after it grows. Limiting that shared factor, rather than x and z separately, keeps the ratio between the two directions, so the sweep keeps its slant and only its pace levels off.

With the default rates, the speed after 1 s of spinning is 2, which means 3 sideways and 2 back per second. After 5 s it is 10, or 15 sideways and 10 back. With a limit of 3, the first second is unchanged, the ceiling is reached at 1.5 s, and from then on the boss holds 4.5 sideways and 3 back. A limit of 1.5 takes effect sooner, at 0.75 s, and holds 2.25 and 1.5.

The default has to be 0, meaning no limit, because `Boss_Spector` creates this state with a plain `new StateSpector_Whirlwind()` and must get the same attack as now. Negative values count as no limit too, otherwise a typo would drive the boss the wrong way. One consequence needs stating by the field: a limit also slows the approach along z, so a low value makes the attack last longer. The comment on speed growth needs to mention the limit as well. A test should pin down that 0 leaves the growth untouched, that a long frame cannot push the speed past a positive limit, and that the speed stays at the limit afterwards.

@@ -38,6 +38,12 @@
     public float m_fXSpeed = 1.5f;
     public float m_fEndOffset = 0.5f;
     public float m_fZSpeed = 1f;
+
+    /// <summary>
+    /// Highest value the growing spin speed may reach. It scales both m_fXSpeed and m_fZSpeed, so
+    /// a low limit also makes the boss take longer to reach the party. 0 or less means no limit.
+    /// </summary>
+    public float m_fMaxSpeed = 0f;
 
     public override void BeginState()
     {
@@ -83,9 +89,15 @@
             m_Entity.FSM.ChangeState(BOSSSPECTORSTATE_.Return);
         }
 
-        // Speed grows by 2 per second, so after 1 s of spinning it is 2 and the boss moves 3
-        // sideways and 2 back per second with the default speeds.
+        // Speed grows by 2 per second until it reaches m_fMaxSpeed, if a limit is set. Without one,
+        // after 1 s of spinning it is 2 and the boss moves 3 sideways and 2 back per second with
+        // the default speeds. With a limit of 1.5 it holds at 2.25 sideways and 1.5 back.
         m_fSpeed += Time.deltaTime * 2f;
+
+        if (m_fMaxSpeed > 0f && m_fSpeed > m_fMaxSpeed)
+        {
+            m_fSpeed = m_fMaxSpeed;
+        }
 
         t_vMoveAmount.x = (m_bDirLeft) ? -m_fXSpeed : m_fXSpeed;
         t_vMoveAmount.z = -m_fZSpeed;
